An empty, editable date-and-time field always opens showing the current UTC time, so a user who never touches it can save a moment nobody chose. Let whoever creates the transformer opt for such fields to start blank, while existing usage keeps today's prefilled behaviour.

When the property has no value and isReadonly is not true, the picker's Value is value ?? DateTime.UtcNow. The same picker is bound to a model path, so the invented time probably travels back on save just like one the user typed. For something like an optional completion date, the form cannot tell "not set" from "now", and there is no way to ask for anything else.

The prefill is deliberate, as the comments say, and some forms surely benefit from it, so I don't want to drop it or tie it silently to whether the property is required. A choice made at construction fits better: the parameterless constructor keeps prefilling, and a second constructor takes a bool. I prefer that to an optional parameter on the existing constructor, because code that creates transformers through reflection would no longer find a parameterless one. A readonly field also means the behaviour cannot shift while a transformer is in use.

With a null value at 08:00 UTC, the picker gets 08:00 of that day today, and still does through the parameterless constructor. Created with false, it gets null. A stored value of 2024-03-01 08:00 comes out as itself in both modes, since the fallback only matters for null. Writing the conditional with value as its other branch makes the expression a nullable DateTime. The picker's Value should accept that, because the header contrasts this prefill with how plain dates behave, but the property's type is worth confirming when building.

The read-only text field already keeps null, so it needs no change. The header and the comment above the component both state the prefill as unconditional, so both need qualifying. Tests should pin down a null value in each mode, a real value with prefilling off, and an isReadonly of null, which also takes the picker branch.

@@ -2,7 +2,7 @@
  * Builds the form control for an Edm DateTimeOffset property after normalizing the value to a UTC
  * DateTime. As with plain dates, editable properties get a date-and-time picker and explicitly
  * read-only ones get a disabled "date" text field. Unlike that case, an empty editable value is
- * prefilled with the current UTC time.
+ * prefilled with the current UTC time, unless the transformer is created with prefilling off.
  */
 using System;
 using Cyverex.ServiceManager.UIScheme.Core;
@@ -14,8 +14,17 @@
 
 public class DateTimeOffsetPropertyTransformer : PrimitivePropertyTransformer
 {
-    public DateTimeOffsetPropertyTransformer() : base(new[] { EdmPrimitiveTypeKind.DateTimeOffset })
+    private readonly bool _prefillCurrentTime;
+
+    public DateTimeOffsetPropertyTransformer() : this(true)
     {
+    }
+
+    // Pass false to leave an empty editable field blank instead of starting it at the current time.
+    public DateTimeOffsetPropertyTransformer(bool prefillCurrentTime)
+        : base(new[] { EdmPrimitiveTypeKind.DateTimeOffset })
+    {
+        _prefillCurrentTime = prefillCurrentTime;
     }
 
     public override UIComponent Create(IUISchemeContext context, string name, string displayName,
@@ -28,8 +37,9 @@
                     propertyValue as DateTime?;
         var label = MakeLabel(hideLabel, context.UseFormAnnotations, displayName, name);
 
-        // In the picker branch a null value falls back to DateTime.UtcNow, so an empty editable
-        // field starts at the current time. The read-only text field keeps null and shows nothing.
+        // In the picker branch a null value falls back to DateTime.UtcNow when prefilling is on, so
+        // an empty editable field starts at the current time; with prefilling off it stays null.
+        // The read-only text field always keeps null and shows nothing.
         UIComponent component = isReadonly != true
             ? new DateTimePicker
             {
@@ -55,7 +65,7 @@
                         Pattern = Strings.InvalidTimeFormat
                     }
                 },
-                Value = value ?? DateTime.UtcNow,
+                Value = _prefillCurrentTime ? value ?? DateTime.UtcNow : value,
                 ModelProperty = isReadonly != true
                     ? EdmTypeToUIConverter.MakePath(context, name.ToCamelCase())
                     : null
